A zombie joint can only report its Chinese display name today. A caller that handles a hit and wants headshots to hurt more than a hand wound has to compare joint names or Chinese labels itself. That is fragile and repeats knowledge this component already has. Each joint should also report which coarse body region it belongs to (head, torso, arm, leg, or unknown) and a damage multiplier for that region. Designers should be able to tune the multipliers in the inspector. Existing display names and head registration must behave exactly as before.

Right now the component's Start matches the GameObject's exact name against fifteen joint names and stores a Chinese label in nameCN_, which partNameCN hands back. That label is the only thing a joint says about itself. Anything that wants to treat a hit on the head differently from a hit on a hand has two choices: compare against the raw joint names such as "Head_jnt" or "Hand_Left_jnt", or compare against the Chinese labels. Both put knowledge of the skeleton outside the one place that already classifies joints. SZombie and the parts tests fetch this component from a joint, so that is probably where such comparisons would end up.

The classification already exists implicitly in the if/else chain. Every branch knows exactly which part it is labelling. So I attach a second fact to each branch: a coarse region. That keeps the name-to-part mapping in one spot. If a joint is renamed or added later, the label and the region are updated side by side, in the same branch.

I considered a separate helper that maps names to regions with a switch. I prefer to set the region inside the existing branches. A second list of the same fifteen strings would drift from the first, and it would be harder to see that every labelled joint also has a region. I also considered deriving the region from the Chinese label, for example by checking for the character for "left". Display text should not drive game logic, so I drop that idea.

For the regions themselves I choose a small public enum: Unknown, Head, Torso, Arm, Leg. Hips and the spine joint become Torso. Upper arm, forearm and hand become Arm. Thigh, shin and foot become Leg. The head becomes Head. I keep hands inside Arm and feet inside Leg rather than giving them their own values. Damage tuning at finer grain than that is probably not wanted, and a caller that needs the exact part still has partNameCN. The enum goes at file scope next to the class, because callers in other files need to name its values. I document that hands and feet fold into their limbs, and that Unknown covers unrecognised joints.

Unknown is the default value of the new region_ field. That mirrors how nameCN_ starts as null. A joint whose name is not in the chain keeps nameCN_ null and partNameCN returns null, as the existing comment says. Such a joint likewise keeps region Unknown. I extend that comment so it states both outcomes instead of only the null label.

The damage multiplier is the feature callers actually want. I expose four public float fields on the component: head 2.0, torso 1.0, arm 0.5 and leg 0.75. Public fields are the usual way a MonoBehaviour offers inspector-tunable values, so designers can adjust them per prefab without touching code. A new method maps region_ to the matching field. Unknown always gives 1.0, so an unrecognised joint neither amplifies nor reduces damage. I deliberately give Unknown no field of its own. A tunable value for "we don't know what this is" would invite surprising behaviour.

I leave Hurt alone. It takes a Weapon and is empty today, and applying damage involves the zombie's health, which lives elsewhere. This component only answers how much a hit on this joint should count. The head registration after findEnemyObject still tests name_ == "Head_jnt". Switching it to the region would be equivalent, because only that joint maps to Head, but nothing requires it, so it stays as it is.

Some examples. For a joint named "Head_jnt", partNameCN returns "头" today and nothing else is available. After the change it still returns "头", the region is Head, and the multiplier is headDamageMultiplier, 2.0 unless tuned. For "Hand_Left_jnt", the label stays "左手", the region becomes Arm, and the multiplier is 0.5. For a joint like "Neck_jnt" that is not in the chain, partNameCN returns null as before, the region is Unknown, and the multiplier is 1.0.

One edge case is timing. The region, like the label, is filled in during Start. If a caller asks before Start has run, it gets Unknown and a multiplier of 1.0, just as it currently gets a null label at that point. That is consistent with the existing behaviour and needs no special handling. A second edge case is case sensitivity. Matching stays exact and case-sensitive, so "head_jnt" in lower case is Unknown, the same way it gets no label today.

Negative or zero values typed into the inspector are passed through unchanged. Clamping them would be a policy decision. A designer might intentionally set an arm multiplier of zero to make limbs immune. So the method simply returns what is configured.

The header comment at the top of the file describes the component as labelling a joint with a display name. That becomes incomplete once it also assigns a region and a multiplier, so I rewrite it to mention both while keeping the parts about finding the root and head registration. The comment inside Start about unlisted names gets the Unknown region added.

Compatibility: partNameCN keeps its name, signature and return values for every joint. The existing GetComponent<ZombieBody>() lookups in SZombie and the tests compile and behave as before. The new members are additions only. The enum is a new top-level type in the global namespace. It is worth checking, probably just by compiling, that nothing else in the project already declares a type called ZombieBodyRegion.

A test should pin down the mapping for one joint per region: Head_jnt gives Head, Spine_jnt 1 gives Torso, Forearm_Right_jnt gives Arm, Foot_Left_jnt gives Leg. An unlisted name should give Unknown with a multiplier of exactly 1.0. The multiplier should follow the public fields, so changing headDamageMultiplier on a head joint changes what it reports. A last check should confirm that partNameCN for hips still returns "腰", so the new classification has not disturbed the labels.

@@ -1,13 +1,34 @@
 /*
- * Labels a skeleton joint with a fixed per-joint display name, chosen by matching the GameObject's
- * exact name. It also finds the enclosing zombie root by walking up the hierarchy. The head joint
- * then registers itself with that root's SZombie and ZombieControl components.
+ * Labels a skeleton joint with a fixed per-joint display name and a body region, both chosen by
+ * matching the GameObject's exact name. The region maps to a damage multiplier that callers can
+ * apply to hits on this joint. It also finds the enclosing zombie root by walking up the hierarchy.
+ * The head joint then registers itself with that root's SZombie and ZombieControl components.
  */
 using UnityEngine;
 
+/// <summary>
+/// Coarse body region of a skeleton joint. Hands count as Arm and feet count as Leg.
+/// Unknown is used for any joint name that is not recognised.
+/// </summary>
+public enum ZombieBodyRegion
+{
+    Unknown,
+    Head,
+    Torso,
+    Arm,
+    Leg
+}
+
 public class ZombieBody : MonoBehaviour
 {
+    // Damage multipliers per region, adjustable in the inspector. Unknown joints always use 1.
+    public float headDamageMultiplier = 2.0f;
+    public float torsoDamageMultiplier = 1.0f;
+    public float armDamageMultiplier = 0.5f;
+    public float legDamageMultiplier = 0.75f;
+
     private string nameCN_ = null;
+    private ZombieBodyRegion region_ = ZombieBodyRegion.Unknown;
     private string name_ = null;
     private GameObject enemyObject = null;
     // Use this for initialization
@@ -15,67 +36,82 @@
     {
         name_ = gameObject.name;
         // Matching is exact and case-sensitive. Any joint name not listed leaves nameCN_ null,
-        // which partNameCN then returns.
+        // which partNameCN then returns, and leaves region_ at ZombieBodyRegion.Unknown.
         if (name_ == "Hips_jnt")
         {
             nameCN_ = "腰";
+            region_ = ZombieBodyRegion.Torso;
         }
         else if (name_ == "Spine_jnt 1")
         {
             nameCN_ = "胸";
+            region_ = ZombieBodyRegion.Torso;
 
         }
         else if (name_ == "Head_jnt")
         {
             nameCN_ = "头";
+            region_ = ZombieBodyRegion.Head;
         }
         else if (name_ == "Arm_Left_jnt")
         {
             nameCN_ = "左胳膊";
+            region_ = ZombieBodyRegion.Arm;
         }
         else if (name_ == "Forearm_Left_jnt")
         {
             nameCN_ = "左前臂";
+            region_ = ZombieBodyRegion.Arm;
         }
         else if (name_ == "Hand_Left_jnt")
         {
             nameCN_ = "左手";
+            region_ = ZombieBodyRegion.Arm;
         }
         else if (name_ == "Arm_Right_jnt")
         {
             nameCN_ = "右胳膊";
+            region_ = ZombieBodyRegion.Arm;
         }
         else if (name_ == "Forearm_Right_jnt")
         {
             nameCN_ = "右前臂";
+            region_ = ZombieBodyRegion.Arm;
         }
         else if (name_ == "Hand_Right_jnt")
         {
             nameCN_ = "右手";
+            region_ = ZombieBodyRegion.Arm;
         }
         else if (name_ == "UpperLeg_Left_jnt")
         {
             nameCN_ = "左大腿";
+            region_ = ZombieBodyRegion.Leg;
         }
         else if (name_ == "LowerLeg_Left_jnt")
         {
             nameCN_ = "左小腿";
+            region_ = ZombieBodyRegion.Leg;
         }
         else if (name_ == "Foot_Left_jnt")
         {
             nameCN_ = "左脚";
+            region_ = ZombieBodyRegion.Leg;
         }
         else if (name_ == "UpperLeg_Right_jnt")
         {
             nameCN_ = "右大腿";
+            region_ = ZombieBodyRegion.Leg;
         }
         else if (name_ == "LowerLeg_Right_jnt")
         {
             nameCN_ = "右小腿";
+            region_ = ZombieBodyRegion.Leg;
         }
         else if (name_ == "Foot_Right_jnt")
         {
             nameCN_ = "右脚";
+            region_ = ZombieBodyRegion.Leg;
         }
 
         // The root has to be resolved before the head registration below, which uses enemyObject.
@@ -118,6 +154,35 @@
         return nameCN_;
     }
 
+    /// <summary>
+    /// Body region of this joint. Unknown for joints whose name is not recognised, or before Start.
+    /// </summary>
+    public ZombieBodyRegion partRegion()
+    {
+        return region_;
+    }
+
+    /// <summary>
+    /// Damage multiplier for hits on this joint, taken from the inspector field of its region.
+    /// Unknown joints always return 1.
+    /// </summary>
+    public float damageMultiplier()
+    {
+        switch (region_)
+        {
+            case ZombieBodyRegion.Head:
+                return headDamageMultiplier;
+            case ZombieBodyRegion.Torso:
+                return torsoDamageMultiplier;
+            case ZombieBodyRegion.Arm:
+                return armDamageMultiplier;
+            case ZombieBodyRegion.Leg:
+                return legDamageMultiplier;
+            default:
+                return 1.0f;
+        }
+    }
+
     public void Hurt(Weapon weapon)
     {
     }
